The fit results list one residual per sample and then the coefficients and a correlation value, but nothing says how large the residuals are overall. The coefficient of determination appears only for fit test 2, so the two fitters cannot be judged on equal terms, and on a long data set the worst point must be found by eye. After the existing statistics, the memo should show a residual summary worked out identically for either test: overall size, standard error, largest residual and its point, sign changes, and share of variation explained. Existing lines stay as they are.

The form exists to compare fitting routines, and the memo is its only product. For every sample it prints the index, x, y, the evaluated polynomial and fRes, which is s minus y[i]. Once the line is written, fRes is gone. Nothing keeps the residuals or adds them up, so the figure that best describes the quality of a fit is left for the reader to work out from a column of numbers printed to five decimals.

The statistics that follow do not fill this gap evenly. The coefficient of determination is printed only when udTestNo.Position is 2, and the comment there says why: only that test fills fDet. Someone who switches from test 2 to test 1 loses the number they were just looking at. What the form lacks is a measure that does not depend on which routine ran.

I could ask the first routine to return a determination value as well, but that means changing code elsewhere, and it would still compare two numbers that are each computed by the routine being judged. I prefer to derive everything from the residuals the form has already computed. They come from the returned coefficients alone, so the same arithmetic applies to both tests and neither routine has to change.

The residuals therefore need to survive the listing loop. An array of 101 entries beside x and y, the same size they have, is the simplest place, and the loop stores fRes right after CheckFinite has accepted it. I could accumulate running totals in the loop instead, but the total variation needs the mean of y first, and mixing several counters into the listing would bury the line that does the printing. A separate pass over at most 101 values costs nothing noticeable.

The summary itself goes into AddResidualSummary, called after the determination line and inside the same branch, so it comes last and moves none of the existing output. It prints a blank line, a heading and then one line per figure in the layout the statistics already use, with the number first and its label after three spaces. I use eight decimals because five would round the squares of small residuals away to almost nothing.

The figures are the sum of squares, the root mean square, the standard error, the signed largest residual with its index, the number of sign changes, and the share of variation explained. The standard error divides by points minus terms rather than by points, which matters here because the number of terms is one of the controls: the root mean square alone tends to favour adding terms, while the standard error charges for each one.

Sign changes are the least common of these, but they suit a polynomial test. When the order is too low, the residuals tend to stay on one side of the curve for long stretches, so there are few changes for the number of points. Exact zeros are skipped, because a point lying on the curve says nothing about the side. The count follows the listing order, and is most useful when x rises down the table; that is probably so for the built-in sets, though it is worth checking.

Take three points with x of 0, 1 and 2, y of 1, 2 and 4, and two terms. A least-squares line has an intercept of about 0.8333 and a slope of 1.5, so the residuals are about -0.16667, 0.33333 and -0.16667. Today the memo shows those three values on separate lines, then the two coefficients and the correlation, and the determination only under test 2. Nothing states the overall error.

With the summary, the same input gives a sum of squares of 0.16666667, a root mean square of 0.23570226 and a standard error of 0.40824829 with one degree of freedom. The largest residual is 0.33333333 at I = 1, there are two sign changes, and the share explained is 0.96428571, since y varies by about 4.6667 around its mean. Either test should arrive at these figures if it finds the same line, and any gap between the routines then shows as a difference in matching rows.

Asking for three terms on those three points leaves no degrees of freedom. Dividing by zero would yield infinity or NaN, so the standard error line is replaced by a sentence saying that it needs more points than terms. The other rows still appear and are close to zero, apart from the share explained, which is close to one. The sign count in that case only reflects rounding noise, so I would not read anything into it or pin it.

A data set whose y values are all equal has no variation, and the share explained has no meaning there. The total is then zero and a sentence takes the place of the number. For whole-number values such as 2 repeated, the sum and the mean are exact, so the comparison with zero is reliable. When the routine leaves the coefficients at zero, the share can fall below zero; I leave it that way, because it honestly says that the polynomial does worse than the plain mean.

A zero point count can probably still reach this branch if zero terms are requested, so the summary returns early in that case instead of dividing by it. When points are too few for the requested terms, the else branch stays untouched and prints no summary, since no residuals have been computed there.

Squaring could overflow for absurdly large but finite residuals, beyond roughly 1e154. I run the running sum through CheckFinite, as the evaluation loop does with its own values, so the outcome is the same OverflowException rather than a printed infinity. Because the summary comes last, the listing, coefficients and statistics are already in the memo by then.

A test should pin the small line fit above under both fit tests, including the order of the rows, and check that every earlier line is unchanged. Others should cover terms equal to points, constant y, the too-few-points case without a summary, and a tie for the largest residual, where the first index wins. The existing tests read the text of MemoResults through its handle, so any complete expected text they hold will probably need the new closing block; the callers that create the form are unaffected, as no public signature changes.

@@ -1,6 +1,7 @@
 /*
  * A test form loads a built-in sample data set, fits a polynomial to it and writes the results
- * into a memo. The data set, the fitting routine and the number of terms are each chosen by an
+ * into a memo, followed by a residual summary that is worked out the same way for every fitting
+ * routine. The data set, the fitting routine and the number of terms are each chosen by an
  * up-down control. Showing the form and clicking any of the three up-downs all call calculate_fit
  * with the current terms count; it then reads the other two controls' Position values itself. The
  * nested metaclass creates form instances for the framework. The second namespace re-declares
@@ -34,7 +35,8 @@
 		/// Fills x and y from the data set picked by udDataSet.Position and clears the memo. If
 		/// there are enough points, it runs the fitter picked by udTestNo.Position, then
 		/// re-evaluates the fitted polynomial at every x to list each point's fitted value and
-		/// residual, followed by the coefficients and statistics. The evaluation and listing loops
+		/// residual, followed by the coefficients, the statistics returned by the fitter and a
+		/// summary of the residuals. The evaluation and listing loops
 		/// read a up to index nTerms - 1, so callers keep nTerms within its 16 slots.
 		/// </summary>
 		protected internal void calculate_fit([global::System.Runtime.InteropServices.In()] int nTerms)
@@ -43,6 +45,8 @@
 			
 			double[] x = new double[101];
 			double[] y = new double[101];
+			// Fitted value minus sample for each point, kept for the summary after the listing.
+			double[] residuals = new double[101];
 			// Receives the fitted coefficients by ref, lowest power first; it stays all zeros if
 			// no fitter runs.
 			double[] a = new double[16];
@@ -406,6 +410,7 @@
 					}
 					// A positive residual means the fitted curve lies above the sample.
 					var fRes = CheckFinite(s - y[i]);
+					residuals[i] = fRes;
 					MemoResults.Lines.Add(Elrevia.Vcl.SysUtils.Unit.Format("%2d %7.2f %7.2f %7.2f %9.5f", new object[] { i, x[i], y[i], s, fRes }));
 				}
 				MemoResults.Lines.Add("");
@@ -422,6 +427,8 @@
 				// Only test 2 fills fDet, so it is printed only in that case.
 				if (udTestNo.Position == 2)
 					MemoResults.Lines.Add(Elrevia.Vcl.SysUtils.Unit.Format("%13.10f   coefficient of determination", new object[] { fDet }));
+				// Depends only on the listed residuals, so both tests can be compared by it.
+				AddResidualSummary(y, residuals, cPoints, nTerms);
 			}
 			else
 			{
@@ -441,6 +448,92 @@
 			if (double.IsNaN(value) || double.IsInfinity(value))
 				throw new OverflowException();
 			return value;
+		}
+		
+		/// <summary>
+		/// Adds the residual summary to the end of the memo. Every figure is derived from the
+		/// samples and the residuals alone, never from values returned by a fitter.
+		/// </summary>
+		private void AddResidualSummary(double[] y, double[] residuals, int cPoints, int nTerms)
+		{
+			// Without points there is nothing to describe, and the averages would divide by 0.
+			if (cPoints == 0)
+				return;
+			
+			double sumY = 0d;
+			for (int i = 0; i < cPoints; i++)
+			{
+				sumY += y[i];
+			}
+			double fError = SumOfSquares(residuals, cPoints, 0d);
+			double fTotal = SumOfSquares(y, cPoints, sumY / cPoints);
+			int worst = IndexOfLargest(residuals, cPoints);
+			// Each fitted coefficient uses up one point.
+			int freedom = cPoints - nTerms;
+			
+			MemoResults.Lines.Add("");
+			MemoResults.Lines.Add("Residual Summary");
+			MemoResults.Lines.Add(Elrevia.Vcl.SysUtils.Unit.Format("%13.8f   sum of squares", new object[] { fError }));
+			MemoResults.Lines.Add(Elrevia.Vcl.SysUtils.Unit.Format("%13.8f   root mean square", new object[] { Math.Sqrt(fError / cPoints) }));
+			if (freedom > 0)
+				MemoResults.Lines.Add(Elrevia.Vcl.SysUtils.Unit.Format("%13.8f   standard error, degrees of freedom: %d", new object[] { Math.Sqrt(fError / freedom), freedom }));
+			else
+				MemoResults.Lines.Add("Standard error needs more points than terms");
+			MemoResults.Lines.Add(Elrevia.Vcl.SysUtils.Unit.Format("%13.8f   largest residual, at I = %d", new object[] { residuals[worst], worst }));
+			MemoResults.Lines.Add(Elrevia.Vcl.SysUtils.Unit.Format("%13d   sign changes", new object[] { CountSignChanges(residuals, cPoints) }));
+			// Falls below 0 when the polynomial does worse than the plain mean of y.
+			if (fTotal > 0d)
+				MemoResults.Lines.Add(Elrevia.Vcl.SysUtils.Unit.Format("%13.8f   share of variation explained", new object[] { CheckFinite(1.0d - fError / fTotal) }));
+			else
+				MemoResults.Lines.Add("Y does not vary, so there is no variation to explain");
+		}
+		
+		/// <summary>
+		/// Sums the squared distances of the first cValues entries from fCenter.
+		/// </summary>
+		private static double SumOfSquares(double[] values, int cValues, double fCenter)
+		{
+			double sum = 0d;
+			for (int i = 0; i < cValues; i++)
+			{
+				double diff = values[i] - fCenter;
+				sum = CheckFinite(sum + diff * diff);
+			}
+			return sum;
+		}
+		
+		/// <summary>
+		/// Returns the index of the entry farthest from zero; the first one wins a tie.
+		/// </summary>
+		private static int IndexOfLargest(double[] values, int cValues)
+		{
+			int largest = 0;
+			for (int i = 1; i < cValues; i++)
+			{
+				if (Math.Abs(values[i]) > Math.Abs(values[largest]))
+					largest = i;
+			}
+			return largest;
+		}
+		
+		/// <summary>
+		/// Counts how often the values switch between positive and negative in listing order,
+		/// skipping exact zeros. Few changes over many points hint at too low an order.
+		/// </summary>
+		private static int CountSignChanges(double[] values, int cValues)
+		{
+			int changes = 0;
+			int lastSign = 0;
+			for (int i = 0; i < cValues; i++)
+			{
+				int sign = Math.Sign(values[i]);
+				if (sign == 0)
+					continue;
+				if (lastSign != 0 && sign != lastSign)
+					changes++;
+				lastSign = sign;
+			}
+			return changes;
 		}
 		
 		public void btnCloseClick(object Sender)
